A subscription to an automatic alert says where it is delivered through two separate flags, one for the system and one for mail. Code that wants to know the channels as a whole, including the case where the alert goes nowhere, must combine the two flags itself, and must remember to set both when changing them. I would like to read a subscription's delivery channels as one value, replace them in one step, and create a new subscription from such a value. The existing flags and constructors must keep working exactly as they do now, because callers and data access rely on them.

The class keeps delivery as two independent booleans, Sistema and Correo. The opening comment says that both may be true or both false and that nothing checks the pair. That gives four possible states, yet none of them has a name. A caller who wants to tell "mail only" from "both", or to spot a subscription that reaches nobody, has to write the combination out and get it right each time. Changing the channels has the same awkwardness: each setter touches one flag, so forgetting the second leaves an old choice in force.

I want a single value that covers those four states. A flags enumeration nested in the class, next to TipoAlertas, fits best: Ninguno is 0, Sistema is 1, Correo is 2 and Ambos is the two together. An ordinary enumeration would name the same states, but testing whether one channel is included would need two comparisons. With bits, one mask answers that, and the two booleans translate directly. The Flags attribute comes from the System namespace, which is already imported, so no new import is needed.

The booleans stay as the only stored state. The data access class passes Sistema and Correo one by one when it saves a subscription, and I have no reason to disturb that. Storing the combined value as well would create a second copy that could disagree with the flags whenever somebody uses an old setter. Working it out on request avoids this: after any change through Sistema or Correo, the next reading already reflects it.

I expose this as a pair of methods, ObtenerMedios and AsignarMedios, although the neighbouring members are properties. A new public property could turn up as an extra column wherever a list of these objects is bound to a grid with automatic columns, or as an extra element if the object is serialized. I don't know that either happens in this program and it would have to be checked, but methods remove the question at no real cost.

Take a subscription with Sistema true and Correo false. Today its channels can only be learned by reading two properties; ObtenerMedios returns MediosEntrega.Sistema, numerically 1. If mail is to replace the system channel, today's code needs Correo set to true and also Sistema set to false, and with only the first assignment both end up true. AsignarMedios with MediosEntrega.Correo leaves Sistema false and Correo true in one call. It is a replacement, not an addition, and its comment says so, since that is the point a caller could most easily misread.

Creating a subscription needs the same convenience, so I add a third parameter constructor with the user, the alert type and the channels. It takes three arguments while the shorter existing one takes four, so calls such as the one passing "supervisor", a type, true and false still bind to the overload they use now. It delegates to AsignarMedios, so the translation from value to flags lives in one place. Like the existing constructor without an id, it does not set IdAlerta, which stays 0. The opening comment counts two parameter constructors, so it has to be corrected along with this.

Two edge cases deserve a decision. Ninguno is accepted, because both flags false is already a legal state and the class does not validate the pair; rejecting it only on the new route would be inconsistent. A cast integer with unknown bits, such as 4, matches neither mask and turns both flags off, and 5 behaves like Sistema. Since only the booleans are kept, the stray bit disappears and a later reading never returns an unnamed combination.

Tests should pin all four combinations in both directions: set the booleans and check the value, then assign the value and check the booleans. One case should start from Ambos and assign Correo, to prove that the system channel is switched off. Another should build a subscription with the new constructor and with the four-argument one for the same choice, and compare Usuario, TipoAlerta, Sistema, Correo and an IdAlerta of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's subscription to one automatic alert type. Two independent flags choose delivery
  * inside the system and by mail. Both flags may be true or both false, and nothing here checks the
- * pair or the user name. An object is built either with the empty constructor and setters or with
- * one of the two parameter constructors, which differ only in whether IdAlerta is supplied.
+ * pair or the user name. The pair can also be read and set as one MediosEntrega value. An object
+ * is built either with the empty constructor and setters or with one of the three parameter
+ * constructors: two take the flags and differ only in whether IdAlerta is supplied, the third
+ * takes a MediosEntrega value and no IdAlerta.
  */
 using System;
 
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Delivery channels of a subscription as one value. Ambos is Sistema and Correo together.
+        /// </summary>
+        [Flags]
+        public enum MediosEntrega
+        {
+            Ninguno = 0,
+            Sistema = 1,
+            Correo = 2,
+            Ambos = Sistema | Correo,
+        }
+
+        /// <summary>
         /// This field is declared as Int32 and exposed as int. Both names refer to the same type,
         /// so no conversion happens. It is 0 until it is set.
         /// </summary>
@@ -102,6 +116,26 @@
             get{ return _Correo;}
             set{ _Correo=value;}
         }
+
+        /// <summary>
+        /// Returns Sistema and Correo as one value; Ninguno means the alert is delivered nowhere.
+        /// </summary>
+        public MediosEntrega ObtenerMedios()
+        {
+            MediosEntrega medios = MediosEntrega.Ninguno;
+            if (_Sistema) medios |= MediosEntrega.Sistema;
+            if (_Correo) medios |= MediosEntrega.Correo;
+            return medios;
+        }
+
+        /// <summary>
+        /// Replaces both flags from one value. A channel missing from it is turned off.
+        /// </summary>
+        public void AsignarMedios(MediosEntrega pMedios)
+        {
+            _Sistema = (pMedios & MediosEntrega.Sistema) != 0;
+            _Correo = (pMedios & MediosEntrega.Correo) != 0;
+        }
     
         /// <summary>
         /// This constructor leaves IdAlerta at 0, Usuario null, TipoAlerta at CambioPrecio (0) and
@@ -141,5 +175,17 @@
                 _Sistema=pSistema;
                 _Correo=pCorreo;
         }
+        /// <summary>
+        /// Constructor for a new subscription whose channels come as one value; IdAlerta stays 0.
+        /// </summary>
+        public clsInfoAlertasAutomaticas(
+string pUsuario,
+clsInfoAlertasAutomaticas.TipoAlertas pTipoAlerta,
+clsInfoAlertasAutomaticas.MediosEntrega pMedios)
+        {
+                _Usuario=pUsuario;
+                _TipoAlerta=pTipoAlerta;
+                AsignarMedios(pMedios);
+        }
     }
 }
